Damage redirection between marchers has two faults. When a marcher with a redirect target gains or loses equipment, its own current health is never brought back under its new maximum, so it can keep more health than it may have. And when redirects lead back on themselves, dealing damage never finishes.

A marcher's health should respect its own maximum after every equip and unequip, redirected or not. If redirects form a closed loop, the marcher that was hit should take the damage itself. Ordinary redirects, including chains and negative amounts, should behave as they do today.

TakeDamage does two jobs at present. It moves an amount onto whichever marcher ought to suffer it, and it is also what Equip and Unequip lean on to bring current health back into range, by calling it with 0. The trouble starts because the first job comes before the second: if MarcherToRedirectDamageTo has a value, the call is forwarded and nothing at all happens to the marcher it was made on.

For real damage that is exactly right. For the zero call it is wrong. Equipment has just changed on this marcher, so its own maximum may have moved, yet the clamp runs on the redirect target, whose equipment did not change. The comment above Unequip even admits that the re-clamp only works when no redirect target is set. That describes a limitation, and I see no reason anyone would want it.

The example in that same comment shows the effect. A marcher with Health 3 and a card giving +2 has a maximum of 5 and stands at 5. Without a redirect, Unequip leaves it at 3. With a redirect to another marcher, the present lines send TakeDamage(0) over there, and our marcher stays at 5 with a maximum of 3. After the change, Unequip clamps it to 3 in both situations.

The surplus does harm later on. Suppose the redirect is then cleared and the marcher takes 1 damage. At present 5 goes to 4 and the clamp brings that to 3, so the hit costs it nothing compared with where it should have stood. With the health already at 3 after Unequip, the same hit leaves 2. The entity also passes CurrentHealth to its animation and counts down from EffectiveMaxHealth when it draws, so the two numbers disagreeing is likely to be seen on screen as well.

The second fault lives in the same branch. Forwarding is a plain recursive call on the target's marcher, and nothing notices when the path returns to a marcher already passed. If A redirects to B and B redirects to A, TakeDamage on A calls B, which calls A again, until the stack runs out. A marcher that redirects to itself does the same on its own. Because Equip and Unequip go through the same method, merely changing equipment on a marcher in such a loop would also bring the game down.

For the first fault, the smallest remedy would be to skip the redirect whenever the amount is 0. I don't like it, because it keeps a magic value in a method about damage and leaves Equip and Unequip saying something other than what they mean. A private ClampOwnHealth states the intent: it touches this marcher and no other. Equip and Unequip call it directly, and the redirect question doesn't arise for them.

A broader variant would redirect only positive amounts, which would cover the zero call too. That would also change who receives a negative amount. The summary on TakeDamage says that negative amounts raise health and that the full amount goes to the redirect target, so today a repair aimed at a redirecting marcher lands on the target. Whether that is the best game rule is a separate question, and I leave it as it stands.

For the loop, I separate finding the recipient from applying the amount. FindDamageRecipient starts at the marcher that was hit and follows targets while there is one, keeping a set of the marchers it has passed. When it reaches a marcher without a target, that one is the recipient, which is where the recursion ends up today. When it meets a marcher for the second time, it gives up on the chain and returns the marcher where it started.

Giving the damage to the marcher that was hit is a choice, and there are others. Dropping the damage would make two marchers guarding each other immune, which is a worse surprise than the crash is a nuisance. Stopping at the last marcher before the loop closes would work, but the outcome would depend on how many links the loop has. Falling back to the original victim is easy to explain: if no marcher can be found to take the hit in its place, it takes the hit.

Tracing it through: with A at 4 health, B at 4, each redirecting to the other, and 1 damage dealt to A, the search records A, moves to B, records B, moves to A and finds it already recorded. A is returned and drops to 3, while B stays at 4. For a straight chain from A to B to C, where C has no target, the search stops at C and only C loses health, as now. If A leads into a loop between B and C, A itself takes the amount, since neither of the others is an end point.

The set compares marchers by reference, which is what is wanted here, as two marchers with the same card are still different links. HashSet is already used in this class, so nothing new has to be imported. An uninvolved marcher pays for one small empty set per call to TakeDamage, which I accept for the sake of a single straightforward loop. If a target entity has no marcher, following it still fails with a null reference, just as the forwarding call does today.

TakeDamage keeps its signature, so callers are unaffected. The arithmetic also stays: subtract, then Utility.Clamp with 0 and EffectiveMaxHealth, now in ApplyDamageToSelf, which ends in the shared clamp. One thing a caller could notice is that equipping or unequipping a redirecting marcher no longer touches the target's health. I also leave the path that applies a unit description alone, because the entity assigns CurrentHealth from the described health itself.

Several comments become false and have to move with the code. The opening comment says Equip and Unequip call TakeDamage(0), the Unequip summary explains the forwarding exception, and the summaries on the redirect field and on TakeDamage say nothing of loops. I reword each so that the loop rule and the own-health rule can be found where someone would look for them.

Tests should pin down both halves. One sets a redirect, unequips the +2 card at 5 health, and expects 3 on the marcher and no change on the target. Another swaps a +2 card for a card without a health bonus in the same slot through Equip, under a redirect, and expects the same 3. For loops, I would cover a self-redirect, a pair, and a marcher leading into a pair, each expecting that only the marcher that was hit loses health. A straight chain and a negative amount through a redirect guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * card's base values with equipment modifiers and aura magnitudes, so they follow the current
  * collections without caching. DescribeUnit and ApplyUnitDescription move the variable parts
  * between instances as a VaryingEntityInformation, and applying one also plays equip, unequip and
- * stop/go animations for the differences. Equip and Unequip call TakeDamage(0) afterwards so that
- * current health is re-clamped against the new maximum.
+ * stop/go animations for the differences. Equip and Unequip afterwards re-clamp this marcher's own
+ * current health against the new maximum, whether or not its damage is redirected to another
+ * marcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public int Fuel;
         public int CurrentHealth;
         /// <summary>
-        /// When set, TakeDamage forwards the whole amount to this entity's marcher instead of
-        /// reducing this marcher's health.
+        /// When set, TakeDamage hands the whole amount to this entity's marcher instead of reducing
+        /// this marcher's health. That marcher may redirect it again. If the redirects lead round
+        /// in a closed loop, the marcher that was hit takes the amount itself.
         /// </summary>
         public Maybe<Entity> MarcherToRedirectDamageTo = Maybe.Nothing;
 
@@ -143,21 +145,57 @@
         }
 
         /// <summary>
-        /// Damage is never split: with a redirect target the full amount goes to that marcher,
-        /// which may redirect again. Negative amounts raise health, and the result passes through
-        /// Utility.Clamp with bounds 0 and EffectiveMaxHealth.
+        /// Damage is never split: the full amount goes to the one marcher at the end of the
+        /// redirects, which is this marcher when it has no redirect target. Negative amounts raise
+        /// health and follow the same redirects.
         /// </summary>
         public void TakeDamage(int amount)
         {
-            if (MarcherToRedirectDamageTo.HasValue)
-            {
-                MarcherToRedirectDamageTo.Value.Marcher.TakeDamage(amount);
-            }
-            else
-            {
-                CurrentHealth -= amount;
-                CurrentHealth = Utility.Clamp(0, EffectiveMaxHealth, CurrentHealth);
-            }
+            FindDamageRecipient().ApplyDamageToSelf(amount);
+        }
+
+        /// <summary>
+        /// Follows the redirect targets, starting from this marcher, to the first marcher without
+        /// one. Example: A redirects to B and B to C, so damage dealt to A is taken by C. If A
+        /// redirects to B and B back to A, there is no such marcher and A keeps its own damage.
+        /// </summary>
+        private MarcherAspect FindDamageRecipient()
+        {
+            var visited = new HashSet<MarcherAspect>();
+            var recipient = this;
+
+            while (recipient.MarcherToRedirectDamageTo.HasValue)
+            {
+                // Add returns false for a marcher that was already passed, which means that the
+                // redirects form a loop and would never reach an end.
+                if (!visited.Add(recipient))
+                {
+                    return this;
+                }
+                recipient = recipient.MarcherToRedirectDamageTo.Value.Marcher;
+            }
+
+            return recipient;
+        }
+
+        /// <summary>
+        /// Changes this marcher's health without looking at its redirect target; TakeDamage has
+        /// already settled who receives the amount.
+        /// </summary>
+        private void ApplyDamageToSelf(int amount)
+        {
+            CurrentHealth -= amount;
+            ClampOwnHealth();
+        }
+
+        /// <summary>
+        /// Brings this marcher's health back between 0 and EffectiveMaxHealth. It never raises
+        /// health towards a higher maximum, and it never touches the redirect target, whose maximum
+        /// does not depend on this marcher's equipment.
+        /// </summary>
+        private void ClampOwnHealth()
+        {
+            CurrentHealth = Utility.Clamp(0, EffectiveMaxHealth, CurrentHealth);
         }
 
         public void Equip(CardType equipmentType)
@@ -176,22 +214,22 @@
             // neither a later replacement nor Unequip subtracts it here.
             owningEntity.ShootoutValue += equipmentType.Cost.Or(0);
 
-            // Apply healthmodifier
-            TakeDamage(0);
-        }
-
-        /// <summary>
-        /// Removing an empty slot changes nothing. The TakeDamage(0) that follows only re-clamps
-        /// this marcher's own health when no redirect target is set, since otherwise the call is
-        /// forwarded. Example: Health 3 plus a +2 MaxHealthModifier card gives a maximum of 5; at 5
-        /// health, unequipping clamps health to 3.
+            // The new card may lower the maximum, for example when it replaces one with a higher
+            // MaxHealthModifier. This concerns our own health even if damage is redirected.
+            ClampOwnHealth();
+        }
+
+        /// <summary>
+        /// Removing an empty slot changes nothing. The re-clamp that follows always concerns this
+        /// marcher's own health, with or without a redirect target. Example: Health 3 plus a +2
+        /// MaxHealthModifier card gives a maximum of 5; at 5 health, unequipping clamps health to 3.
         /// </summary>
         public void Unequip(EquipmentSlot slot)
         {
             equipment.Remove(slot);
 
-            // Recompute health
-            TakeDamage(0);
+            // The maximum may have dropped with the card
+            ClampOwnHealth();
         }
 
         /// <summary>
